When something goes wrong on the tests' UI thread outside a synchronous call, the tests never hear of it. This covers an action queued with Post, the wizard's Show, or a handler run by a modal box's loop. Windows Forms then shows its own error dialog, no FlatBox appears, and the test either waits out its timeout and gets a null box or passes. I want such exceptions kept and reported to the test that caused them: box waits should stop early and throw, closing a wizard should surface them, and one test's leftovers must not fail the next.

The helper runs every Windows Forms call of the tests on one background STA thread. Run goes through Control.Invoke, so an exception thrown inside it comes back to the calling test thread. Post goes through BeginInvoke, and nothing waits for it. OpenWizard uses Post to show the form, because showing may open a modal box such as the auto-install countdown. Inside that box's modal loop, button and timer handlers run as messages with no caller of ours on the stack either.

When one of those throws, Windows Forms sends the exception to Application.OnThreadException. The thread started in Start attaches no ThreadException handler. Without one, the framework shows its default error dialog on that thread. That dialog is a Form, not a FlatBox, so WaitBox never sees it. A test that posts a failing action and then calls WaitBox(5) polls for five seconds and gets null. If the test only needed the form to exist, it passes. The failure is real but never reaches xUnit, and the dialog stays open in the background for the rest of the run.

The fix is to catch these exceptions on the UI thread and hand them to the test thread. In .NET, Application.ThreadException is stored per thread for the thread that attaches the handler. So the handler has to be attached inside the thread lambda in Start, before the marshal control is created and before Application.Run. Once a handler is attached, the framework calls it instead of showing the dialog, and the message loop keeps running. That matters here, because the same loop serves every later test.

The handler only appends e.Exception to a static list of failures. The UI thread writes that list while test threads read it, so every access locks the list itself. A separate lock object would do as well, but the list is private and read-only, so it can serve as its own lock. A single slot would lose all but the last exception. A list keeps them all in the order they happened.

Reading happens through three private-or-public steps. HasFailures reports whether anything is pending without consuming it, for use inside polling predicates. TakeFailures copies and clears the list. CheckFailures is public: it takes what is pending and, if there is anything, throws an AggregateException with the message "the UI thread failed" and the captured exceptions as inner ones. I use AggregateException rather than rethrowing the first exception. Rethrowing would replace its stack trace and drop the others, and the aggregate shows all of them to xUnit unchanged. A test that expects a UI failure can call CheckFailures inside Assert.Throws.

I considered wrapping the delegate in Post with try/catch instead. That would only cover the posted action itself. It would miss exceptions from handlers run by a modal loop that the posted Show opened, which is exactly the auto-install case. Those never return to the posted delegate's frame as something our catch could keep. The ThreadException handler covers both, so Post keeps its body and only its summary gains a sentence saying where its exceptions go.

I also considered SetUnhandledExceptionMode. It has to be called before any window exists and would change behaviour for the whole process, which is more than a test helper should decide. Attaching the event on our own thread is enough.

Where to report matters as much as catching. WaitBox is where a lost failure costs the most time. Its predicate now checks HasFailures before asking the UI thread for a visible FlatBox, so a failure ends the wait on the next poll. CheckFailures then runs after Wait.Until.

With the same example, Post(() => { throw new InvalidOperationException("x"); }) followed by WaitBox(5) goes like this under the new code. The handler records the InvalidOperationException, the next poll sees it, and WaitBox throws an AggregateException whose message starts with "the UI thread failed" and whose inner exception carries "x". This happens well before the five seconds. When nothing fails, WaitBox behaves as before: it returns the box, or null after the time.

Click gets the same treatment. PerformClick inside Run raises synchronously, and Invoke already hands that back. But a handler behind the button may open another box or run through a loop, and a failure there shows up only in the list. The wait for the box to close now also ends on a failure. CheckFailures runs before Assert.True on the closing result, so the assertion keeps its message and a real exception is reported instead of "the box did not close". When the predicate became true because of a failure, CheckFailures necessarily throws, because nothing else consumes the list in between.

Close disposes the form as before and then calls CheckFailures. That way a failure that no wait looked for still fails the test at its end. This is stricter than today, which is the point of the task.

Leftovers need care. A test that fails partway never reaches Close, and its pending exceptions would otherwise be thrown at whichever test next waits for a box. OpenWizard is the common start of a test, next to where it already resets GlobalData. So it calls TakeFailures and drops the result: the test that caused them has already failed for its own reason. I also extend the comment above the posted Show, which now should say where an exception from showing ends up.

Some edge cases. An exception thrown inside Run is still returned by Invoke and does not enter the list, so it is never reported twice. A failure that arrives after WaitBox found its box still throws, because CheckFailures runs unconditionally after the wait, and that is the right call for a test. Since the handler replaces the default dialog, no stray error window stays in Application.OpenForms, so a later WaitBox cannot be confused by it.

A test of the helper should pin three things. A posted throwing action makes WaitBox throw early, not return null. Close reports a failure that was never waited for. OpenWizard clears whatever an earlier test left behind, so the next WaitBox in a clean test returns normally.

@@ -27,6 +27,11 @@
     {
         private static Control marshalControl;
 
+        // Exceptions that reached Application.ThreadException on the UI thread: those of posted
+        // actions and of event handlers run by a message loop, which no Invoke hands back to a
+        // caller. The list is its own lock, since the UI thread adds while a test thread reads.
+        private static readonly List<Exception> failures = new List<Exception>();
+
         private static Control marshal
         {
             get
@@ -49,6 +54,18 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // Without a handler, an exception that escapes a message on this thread shows the
+                // default error dialog, which waits for a click that no test gives and lets the
+                // test go on as if nothing failed. The handler is attached here because
+                // ThreadException belongs to the thread that attaches it. With it, the loop keeps
+                // running and the exception waits in failures for the test thread.
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (failures)
+                    {
+                        failures.Add(e.Exception);
+                    }
+                };
                 Control control = new Control();
                 // CreateControl gives the control its window handle on this thread, which Invoke
                 // and BeginInvoke need; ready is set only afterwards, so Start returns only once
@@ -76,7 +93,8 @@
             marshal.Invoke(action);
         }
 
-        /// <summary>Queues the action, for one that opens a modal box.</summary>
+        /// <summary>Queues the action, for one that opens a modal box. An exception it throws is
+        /// kept and reported by CheckFailures, not by Post.</summary>
         public static void Post(Action action)
         {
             marshal.BeginInvoke(action);
@@ -102,13 +120,47 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
 
-        /// <summary>The open message box, once one shows, or null after the time.</summary>
+        private static bool HasFailures()
+        {
+            lock (failures)
+            {
+                return failures.Count > 0;
+            }
+        }
+
+        private static Exception[] TakeFailures()
+        {
+            lock (failures)
+            {
+                Exception[] taken = failures.ToArray();
+                failures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Throws what the UI thread raised outside Run since the last check, so that a failure in
+        /// a posted action or in a handler run by a modal box fails the test that caused it.
+        /// </summary>
+        public static void CheckFailures()
+        {
+            Exception[] taken = TakeFailures();
+            if (taken.Length > 0)
+            {
+                throw new AggregateException("the UI thread failed", taken);
+            }
+        }
+
+        /// <summary>The open message box, once one shows, or null after the time. Throws instead
+        /// if the UI thread fails while it waits.</summary>
         public static FlatBox WaitBox(int seconds)
         {
             FlatBox box = null;
-            // Each poll asks the UI thread for the first visible FlatBox among the open forms and
-            // stores it in box, so the value returned is that of the last poll.
-            Wait.Until(() => (box = Run(() => Application.OpenForms.OfType<FlatBox>().FirstOrDefault(b => b.Visible))) != null, seconds);
+            // Each poll first looks for a failure on the UI thread, which would keep the box from
+            // ever showing, and otherwise asks the UI thread for the first visible FlatBox among
+            // the open forms and stores it in box, so the value returned is that of the last poll.
+            Wait.Until(() => HasFailures() || (box = Run(() => Application.OpenForms.OfType<FlatBox>().FirstOrDefault(b => b.Visible))) != null, seconds);
+            CheckFailures();
             return box;
         }
 
@@ -120,12 +172,19 @@
         public static void Click(FlatBox box, string button)
         {
             Run(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
-            Assert.True(Wait.Until(() => !Run(() => box.Visible), 10), "the box did not close");
+            // A handler behind the button may fail inside a loop rather than in this Run; the
+            // wait ends on such a failure too, and it is reported before the closing is checked.
+            bool closed = Wait.Until(() => HasFailures() || !Run(() => box.Visible), 10);
+            CheckFailures();
+            Assert.True(closed, "the box did not close");
         }
 
         /// <summary>A new wizard window, shown, in the folder that the wizard starts from.</summary>
         public static Form1 OpenWizard(string configIni)
         {
+            // A test that stopped before Close leaves its failures behind; they are dropped here
+            // so that they are not blamed on the test that opens the next wizard.
+            TakeFailures();
             string config = Path.Combine(Util.GetStartPath(), "config.ini");
             File.Delete(config);
             if (configIni != null)
@@ -139,7 +198,8 @@
             Form1 form = null;
             Run(() => { form = new Form1(); });
             // Show is posted rather than invoked so that OpenWizard returns even when showing the
-            // form opens a modal box, as the auto-install countdown does.
+            // form opens a modal box, as the auto-install countdown does. An exception from
+            // showing, or from the box's handlers, is kept for CheckFailures.
             Post(() => form.Show());
             return form;
         }
@@ -147,6 +207,9 @@
         public static void Close(Form1 form)
         {
             Run(() => form.Dispose());
+            // Reports what the UI thread raised while the test drove the form, which no wait
+            // may have looked for.
+            CheckFailures();
         }
     }
 }
